Moving a document from one document ID to another copies only the files that sit directly in the source folder. Anything kept in subfolders of that folder, such as copy subfolders, is left behind, so the target document ends up incomplete. Callers should be able to ask for the whole folder tree to come along. Files already present inside the target's subfolders should be kept rather than fail the sync. The top-level files must keep today's strict handling. Existing callers of the two-argument sync must see no change in behaviour.

Today SyncDecsDocument resolves two folders through GetDecsDocumentPath, one for the source ID and one for the target ID, and then calls CopyFiles. CopyFiles asks Directory.GetFiles for the source folder's files and copies each one into the target folder with overwrite set to false. Its own comment says the limit plainly: only the top-level files are copied, and subfolders and their contents are left out. Nothing else in the sync path looks below the first level.

The file already has a helper aimed at the missing case. CopySubFolder copies every file of one folder into another folder. Its summary describes the source as a copy subfolder (副本子文件目录) and the target as a subfolder. It skips a target file that already exists instead of throwing. Its comment also says the target folder must already exist. Nothing in this class calls it, and it does not walk further down or create the target folder. So the building block is there, but the feature it was meant for never got wired into SyncDecsDocument.

I want an overload of SyncDecsDocument that takes a boolean for including subfolders. The existing two-argument method will forward to it with false. That keeps the current public signature, and any caller that passes two IDs gets exactly what it gets today. I prefer this to a public field on the manager, even though the class keeps much of its state in public fields such as mBaseDBPath. A field would be shared state that one caller could set and another caller would then pick up by surprise. A parameter belongs to the one call that asks for it.

The overload keeps the old order of work. It resolves both folders first, so an ID shorter than 10 characters still throws before anything is copied. Then it runs CopyFiles exactly as before. Only after that, and only when the flag is true, does it walk the subfolders. As a result, an existing top-level file in the target still raises IOException from File.Copy. The sync then stops before any subfolder is touched, which is the behaviour the current comments describe for CopyFiles.

For the walk I am adding a private static recursive method, CopySubFolders, next to CopySubFolder. For each directory returned by DirectoryInfo.GetDirectories it builds the target path by joining the target folder, a backslash and the directory name. That is the same joining style CopyFiles and CopySubFolder use. It creates the target directory when it is missing, calls CopySubFolder for that level, and then recurses into the directory. Creating the folder before calling CopySubFolder meets that helper's stated precondition that the target folder must already exist. I will extend that comment to say the new walker ensures it.

Why reuse CopySubFolder instead of calling CopyFiles at every level? The two differ on purpose. CopyFiles throws on an existing target name, and CopySubFolder skips it. The top-level folder holds the document itself, and silently keeping a stale main file there would be wrong, so the strict rule stays at that level. Subfolders hold copies, and a sync that is run twice, or that meets a target that already has part of the tree, should fill in what is missing instead of aborting halfway. The existing helper already encodes that choice. Writing a second copy loop with the other rule would only invite the two to drift apart.

Recursion over a directory tree needs one guard that the current code never needed. A junction or symbolic link inside the source folder can point back up the tree, and following it would make the walk run until the path becomes too long or the stack gives out. I check each DirectoryInfo's Attributes for FileAttributes.ReparsePoint and skip such entries. FileAttributes lives in System.IO, which the file already imports, so no new using is needed. Skipping links means a linked folder is not reproduced in the target. For document copy folders that is the safer outcome.

Here is an example. Let mBaseDBPath be D:\base, the source ID be ABCDEFGHIJ and the target ID be KLMNOPQRST. GetDecsDocumentPath gives D:\base\J\I\ABCDEFGH for the source and D:\base\T\S\KLMNOPQR for the target. Suppose the source folder holds main.decs and a subfolder Copy holding a.decs. Under the present lines, either call copies only main.decs and the target has no Copy folder. Under the new lines, the two-argument call gives that same result. The call with true copies main.decs, creates D:\base\T\S\KLMNOPQR\Copy and copies a.decs into it.

Now suppose the target's Copy folder already has an a.decs. With the flag set, CopySubFolder sees the file and leaves the existing one in place, and no exception is raised. If the target instead already has main.decs at the top level, the IOException from CopyFiles stops everything before the walk starts, exactly as today.

A few edge cases need thought. When the source and target IDs are equal, both folders are the same path. CopyFiles then throws on the first top-level file, as it does today, because File.Copy refuses to overwrite. If there are no top-level files, the walk runs with source equal to target. Every file already exists and is skipped, and CreateDirectory on an existing folder is never reached because of the Exists check. So the call is harmless rather than looping. GetDirectories returns its array before any directory is created, so folders created during the walk are not enumerated again at the same level.

If a plain file in the target has the same name as a source subfolder, Directory.CreateDirectory throws IOException. I let that propagate, in line with how CopyFiles reports conflicts. Files already copied stay in place, just as they do when CopyFiles stops partway. Errors from the walk are not caught, which matches the rest of the copy code in this class and differs from the swallowing done in ExecuteNonQueryWithTransaction.

Several comments need mending. The class header says files are copied between two such folders, which stays true but now has to say that subfolders come along only on request. The comment in CopyFiles about subfolders being left out is still true of CopyFiles alone. I will reword it so it does not claim the sync as a whole never copies them. The CopySubFolder comment gains the note about who creates the target folder. The summary on SyncDecsDocument gets parameter descriptions for the new overload.

A test should create a temporary base folder, assign it to mBaseDBPath and build a source tree two levels deep. It should check four things. The two-argument call still copies only top-level files. The call with true reproduces every nested file under the target. A second sync with true over an already synced target throws on the top-level file. Finally, with the top-level file removed from the target, a rerun leaves pre-existing nested files untouched instead of overwriting them. A further case can create a junction inside the source and check that the walk finishes without descending into it.

@@ -5,7 +5,8 @@
  * against the cached document hash before ESAnalysisDAL rewrites the database; each change is then
  * confirmed with a read test. BeginTransaction and EndTransaction must be called as a pair on one
  * thread; they hold a writer lock and raise DBChanged after it is released. Document IDs map to
- * nested folders under mBaseDBPath, and files are copied between two such folders.
+ * nested folders under mBaseDBPath, and files are copied between two such folders: the top-level
+ * files always, and the files of nested subfolders only when the caller asks for them.
  */
 using Solrerex.EvneVan.Utility;
 using System;
@@ -450,12 +451,33 @@
        /// <param name="TargetDocGUID"></param>
         public void SyncDecsDocument(string SourceDocGUID,string TargetDocGUID)
         {
+            // Only the top-level files are copied, as before; pass IncludeSubFolders as true to
+            // take the subfolders along as well.
+            SyncDecsDocument(SourceDocGUID, TargetDocGUID, false);
+
+        }
+
+        /// <summary>
+        /// 转移文档，可选择同时转移子文件夹
+        /// </summary>
+        /// <param name="SourceDocGUID">源文档ID</param>
+        /// <param name="TargetDocGUID">目标文档ID</param>
+        /// <param name="IncludeSubFolders">是否同时拷贝子文件夹中的文件</param>
+        public void SyncDecsDocument(string SourceDocGUID, string TargetDocGUID, bool IncludeSubFolders)
+        {
             // Both folders are resolved and created before any copy, so an invalid target ID
             // throws before anything is copied.
             string mSourceFolder=this.GetDecsDocumentPath(SourceDocGUID);
             string mTargetFolder=this.GetDecsDocumentPath(TargetDocGUID);
             CopyFiles(mSourceFolder, mTargetFolder);
 
+            // The top-level files go first and keep their strict rule, so an existing target
+            // file still stops the sync before any subfolder is touched.
+            if (IncludeSubFolders)
+            {
+                CopySubFolders(mSourceFolder, mTargetFolder);
+            }
+
         }
 
         /// <summary>
@@ -466,7 +488,8 @@
         private static void CopyFiles(string soureFoder, string targetFoder)
         {
             string targetFile;
-            // Only the top-level files are copied; subfolders and their contents are left out.
+            // Only the top-level files are copied here; subfolders and their contents are left
+            // to CopySubFolders, which SyncDecsDocument calls only when asked to.
             string[] files = System.IO.Directory.GetFiles(soureFoder);
             foreach (string file in files)
             {
@@ -494,12 +517,41 @@
                 string tempName = targetFoder + "\\" + file.Name;
                 string SourceFile = file.FullName;
                 // Unlike CopyFiles, an existing target name is skipped instead of raising an
-                // error; the target folder must already exist.
+                // error; the target folder must already exist, which CopySubFolders ensures
+                // before each call.
                 if (!System.IO.File.Exists(tempName))
                 {
                     System.IO.File.Copy(SourceFile, tempName);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// 递归拷贝源文件夹下所有子文件夹中的文件
+        /// </summary>
+        /// <param name="soureFoder">源文件夹</param>
+        /// <param name="targetFoder">目标文件夹（子文件夹按同名创建）</param>
+        private static void CopySubFolders(string soureFoder, string targetFoder)
+        {
+            System.IO.DirectoryInfo sourceDirectory = new System.IO.DirectoryInfo(soureFoder);
+            System.IO.DirectoryInfo[] subDirectories = sourceDirectory.GetDirectories();
+            foreach (System.IO.DirectoryInfo subDirectory in subDirectories)
+            {
+                // Junctions and symbolic links are skipped, so a link that points back up the
+                // tree cannot make the walk run forever.
+                if ((subDirectory.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    continue;
+                }
+                string targetSubFolder = targetFoder + "\\" + subDirectory.Name;
+                if (!Directory.Exists(targetSubFolder))
+                {
+                    Directory.CreateDirectory(targetSubFolder);
+                }
+                // Existing files in the target subfolder are kept, as CopySubFolder skips them.
+                CopySubFolder(subDirectory.FullName, targetSubFolder);
+                CopySubFolders(subDirectory.FullName, targetSubFolder);
             }
         }
     }
